The test harness can only start the game from nothing: every Reset hands it a new empty save folder, wipes the log and leaves the locations a test built unregistered. A test therefore has no direct way to play, quit, launch again and check what survived, which is the whole point of saving. Let a test quit and relaunch the game on the same data and save folders, with the locations it built still loadable and the log of both runs kept. It should also be able to open an already built location without describing it again. Existing calls keep working as they do.

Reset does two jobs at once. It tears the game down, through Engine.Reset and RestoreStatics, and it sets up a blank player: a folder under the temp path named with a new Guid, assigned to Application.persistentDataPath, and an emptied Log. The first half is exactly what a relaunch needs. The second half is what makes a relaunch impossible to express, because whatever the game wrote stays behind in a folder nobody points at any more.

A test can work around this today by remembering the persistent path, calling Reset and assigning the path back. That still loses things. The data folder returns to Assets unless the test passes it again, the first run's log is gone, and content levels have to be described a second time. Since Reset calls Levels.RegisterAll right after tearing the engine down, Engine.Reset probably forgets every registered level, including those Location registered. A game that tries to continue at its last location would then most likely find no such level.

So I want a separate Restart beside Reset. I consider an optional flag on Reset that keeps the saves, but it sits badly with the dataPath parameter: a caller would have to say both "keep what I had" and which data folder to use, and null already means the game's own data. Two methods with plain meanings read better in a test, and Reset's signature stays untouched for the many tests that call it with or without a folder.

Restart reads Application.dataPath and Application.persistentDataPath before it calls Engine.Reset, since the engine may well put both back to defaults. I prefer reading them there to keeping copies in fields of the harness: there is no second record to fall out of step, and if a test has pointed either path somewhere itself, the relaunch honours that. The part both methods share, which is assigning the two paths, subscribing to the log and registering the host's levels, goes into a private Launch.

The order inside Reset deserves care. Today Log.Clear comes after Engine.Reset and RestoreStatics but before Levels.RegisterAll, so anything logged during teardown is dropped and anything logged during registration is kept. I keep the clearing between those two points. It now happens before the save folder is created instead of after, and creating a directory or assigning a path is not something the game logs. Launch subscribes the log handler again in both cases, just as every Reset does now.

For the locations, Location turns its registration into an Action, runs it at once and appends it to a list. Restart runs the list again in the same order, so if a test builds the same name twice the later one still comes last. Reset empties the list, which keeps one test's locations out of the next. The list is readonly and cleared in place, like Log. Only levels built through Location are remembered; a test that registers one directly with the engine has to do so again after a Restart.

Opening a built location needs its own small entry point, because Location always registers. The last three statements of Location, the load, the two frames and the search for the ScreenMaster, become Enter, and Location ends by calling it. A caller of Location still gets the same object after the same two frames.

Take a test that calls Reset(Game.Data("Location")), builds "Street" with Location, and has the game write a file into its save folder. With only Reset available, a second Reset() leaves dataPath at Assets, persistentDataPath at a folder with a different Guid and no files, and Log empty. With Restart, dataPath is still the Location test data, persistentDataPath is the same folder with the file in it, Log still holds the first run's lines, and Enter("Street") loads the level without its script or content being passed again.

Keeping the log is a choice. A relaunch test often compares what the game says before and after, and a test that wants only the second run can call Log.Clear itself, as the media tests already do between two events. There are limits too: Restart sends the game no quit message of its own, and values the engine stand-in holds in memory, such as PlayerPrefs, probably go with Engine.Reset. That still has to be checked before a test leans on them; what Restart promises is the folders.

A test should pin down that a file in the save folder survives Restart and is absent after Reset, that both paths are unchanged by Restart, that a static flag the game sets is back at its first value, that Enter returns a ScreenMaster for a location built before the Restart, and that a line logged after it appears in Log exactly once. The comments that speak of each test starting from first values become too narrow, because a single test can now launch several times, so they speak of launches instead.

@@ -1,6 +1,6 @@
 // Test harness: resets the stand-in and the game's static state, plays the host's part for a test
-// (data and save folders, the GameMaster prefab and menu levels, content levels a test builds) and
-// drives frames and input.
+// (data and save folders, the GameMaster prefab and menu levels, content levels a test builds),
+// quits and launches the game again on the same saves, and drives frames and input.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 {
     public const float Frame = 1f / 60f;
 
-    /// <summary>Every line the game logged since the last Reset.</summary>
+    /// <summary>Every line the game logged since the last Reset; a Restart keeps them.</summary>
     public static readonly List<string> Log = new List<string>();
 
     static readonly string checkout = FindCheckout();
     static List<KeyValuePair<FieldInfo, object>> statics;
+
+    // Registers each content level built since the last Reset, in order: Restart runs them again.
+    static readonly List<Action> built = new List<Action>();
 
     /// <summary>The checkout's src/Assets (the game's own data).</summary>
     public static string Assets { get { return Path.Combine(checkout, "src", "Assets"); } }
@@ -34,19 +37,50 @@
     {
         Engine.Reset();
         RestoreStatics();
-        Application.dataPath = dataPath ?? Assets;
+        Log.Clear();
+        built.Clear();
         string saves = Path.Combine(Path.GetTempPath(), "tortadex-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(saves);
+        Launch(dataPath ?? Assets, saves);
+    }
+
+    /// <summary>Quits the game and launches it again, as a player coming back does: a fresh engine and
+    /// statics as at load, but the same data and save folders. The levels Location built are registered
+    /// again and the log goes on; as after Reset, no level is loaded yet.</summary>
+    public static void Restart()
+    {
+        // Read before the engine forgets them.
+        string data = Application.dataPath;
+        string saves = Application.persistentDataPath;
+        Engine.Reset();
+        RestoreStatics();
+        Launch(data, saves);
+        foreach (Action register in built) register();
+    }
+
+    // The host's part of a launch, on an engine and statics just reset.
+    static void Launch(string data, string saves)
+    {
+        Application.dataPath = data;
         Application.persistentDataPath = saves;
-        Log.Clear();
         Application.logMessageReceived += (text, stack, type) => Log.Add(type + ": " + text);
         Levels.RegisterAll();
     }
 
-    /// <summary>Registers a content level as its scene would hold it and loads it (two frames: load, Start).</summary>
+    /// <summary>Registers a content level as its scene would hold it, also for any later Restart, and
+    /// loads it (two frames: load, Start).</summary>
     public static ScreenMaster Location(string name, string script, Action<ScreenMaster> content)
     {
-        Engine.RegisterLevel(name, Levels.Location(name, script, content));
+        Action register = () => Engine.RegisterLevel(name, Levels.Location(name, script, content));
+        register();
+        built.Add(register);
+        return Enter(name);
+    }
+
+    /// <summary>Loads a level that is already registered, such as one Location built before a Restart
+    /// (two frames: load, Start).</summary>
+    public static ScreenMaster Enter(string name)
+    {
         Application.LoadLevel(name);
         Frames(2);
         return UnityEngine.Object.FindObjectOfType(typeof(ScreenMaster)) as ScreenMaster;
@@ -104,7 +138,8 @@
         return Log.Exists(l => l.Contains(text));
     }
 
-    // The game keeps singletons and flags in static fields; each test starts from their first values.
+    // The game keeps singletons and flags in static fields; each launch (Reset or Restart) starts from
+    // their first values.
     static void RestoreStatics()
     {
         if (statics == null)
@@ -123,7 +158,7 @@
         foreach (var s in statics)
         {
             object v = s.Value;
-            // Collections are mutated in place: start each test from a new empty one.
+            // Collections are mutated in place: start each launch from a new empty one.
             if (v is ICollection && v.GetType().GetConstructor(Type.EmptyTypes) != null && ((ICollection)v).Count == 0)
                 v = Activator.CreateInstance(v.GetType());
             s.Key.SetValue(null, v);
